Alerts do not work properly around midnight. An alert whose valid period starts in the evening and ends the next morning, such as 22:00:00 to 02:00:00, never triggers, so night trading cannot be covered by one alert. The repeat interval also looks only at the time of day, so it ends too early or lasts far too long once midnight lies in between. Valid periods should be able to run past midnight, and the repeat interval should count real elapsed time, including for alerts last triggered on an earlier day. Periods within one day must match as before.

The window test in the alert loop turns three time-only strings into DateTime values and requires the server time to be at or after the start and at or before the end. Converting a time without a date gives today's date, so both ends always land on the same day. When the end is earlier in the day than the start, no time can satisfy both comparisons. The row is then silently passed over, however valid its condition is and even with IsValid set to "Y".

Letting such a window match is not enough alone, because the repeat check in AlertHandle has the same blind spot. It takes the last trigger time, adds the interval, cuts the result down to a time of day in DTime, and compares that with serverTime, which has no date either. The date that triggedTime carries is thrown away just where it matters. Until now an alert could only meet this when its triggers fell on different days or close to midnight, but an overnight window would run into it every night.

Take the window 22:00:00 to 02:00:00 with the server at 01:15:00. Today the start comparison fails, since 01:15:00 is before 22:00:00, and the alert is skipped. At 23:30:00 the start passes but the end fails. Under the new rule an end earlier than the start means either side is sufficient: 01:15:00 is before the end, 23:30:00 is after the start, and 12:00:00 satisfies neither. For 09:00:00 to 15:30:00 both comparisons are still required, so 10:15:00 matches and 16:00:00 does not.

For the repeat check, take a last trigger at 23:59:30, an interval of 60 seconds and the server at 23:59:40 on the same day. DTime becomes 00:00:30, the server time looks later than that, and the alert counts as free again after ten seconds. With the full date kept, the next free moment is 00:00:30 on the following day and the interval has not passed. The opposite error comes with a trigger at 23:50:00 and the server at 00:10:00 the next day: DTime is 23:51:00, so twenty minutes of waiting look like none. With dates, the interval has clearly passed and the count restarts.

I could add a day to the end whenever it precedes the start, but that alone gets the morning half wrong: at 01:15:00 the start would still be tonight's 22:00:00, and I would have to shift the server time as well. Comparing times of day and choosing between "both" and "either" needs no date arithmetic. I put it in a small private static method, so that the loop condition stays readable and the rule has a single home. Both ends stay inclusive, and a window whose start equals its end keeps matching only that one second, because it takes the same-day branch.

For the interval I use dateTime, which the class already builds from the server's short date and the padded time and which is the value stored as the trigger time. Both sides of the comparison then come from the same clock and format, and Convert.ToDateTime already reads that format for triggedTime. Taking the local clock would mix two sources. serverTime keeps its role in the window test, but AlertHandle no longer reads it, so the comment describing the two fields has to say so.

One effect goes beyond overnight windows. An alert last triggered yesterday at 15:00:00 and checked today at 10:00:00 is treated as still inside its interval now, because 10:00:00 is before 15:01:00. It will count as free, which is what an interval in seconds ought to mean. If the server date ever moves backwards, the interval holds until the clock catches up; I accept that as the literal reading of elapsed time.

Tests should pin the window rule at both inclusive ends, just outside each end, at midnight itself, and for equal start and end. For the repeat check they should cover the 23:59:30 and 23:50:00 cases and a trigger from the previous day. It still has to be checked that the place where users enter a valid period accepts an end before the start; the stored text needs no new shape, as the two times are read from the same positions.

@@ -84,8 +84,9 @@
                     return;
                 }
 
-                // serverTime and dateTime are fields that AlertHandle and AlertUpdateTriggedTime
-                // read later. Under a long time pattern such as H:mm:ss, 9:05:03 yields 7
+                // serverTime is the time of day tested against each alert window. dateTime, built
+                // from it below, is the field that AlertHandle and AlertUpdateTriggedTime read
+                // later. Under a long time pattern such as H:mm:ss, 9:05:03 yields 7
                 // characters and becomes "09:05:03", matching the 8-character times cut from
                 // AlertValidPeriod.
                 serverTime = ReactMemoryData.GetInstance().ReactServerTime.ToLongTimeString();
@@ -151,8 +152,8 @@
 
                     // Converting a time-only string gives today's date with that time, so the
                     // window test compares times of day. For example, server 10:15:00 lies inside
-                    // 09:00:00 to 15:30:00. A window such as 22:00:00 to 02:00:00 never matches,
-                    // since no time is both after the start and before the end.
+                    // 09:00:00 to 15:30:00. A window such as 22:00:00 to 02:00:00 runs past
+                    // midnight, and server 01:15:00 lies inside it.
                     DateTime serverTime2 = Convert.ToDateTime(serverTime);
                     DateTime startTime2 = Convert.ToDateTime(dr["AlertValidPeriod"].ToString().Substring(0, 8));
                     DateTime endTime2 = Convert.ToDateTime(dr["AlertValidPeriod"].ToString().Substring(10, 8));
@@ -160,7 +161,7 @@
 
                     // Both ends of the window count as inside. IsValid must be exactly "Y"; any
                     // other value skips the row.
-                    if (DateTime.Compare(serverTime2, startTime2) >= 0 && DateTime.Compare(serverTime2, endTime2) <= 0 && dr["IsValid"].ToString() == "Y")
+                    if (IsInAlertPeriod(serverTime2, startTime2, endTime2) && dr["IsValid"].ToString() == "Y")
                     {
                         // This field must be set before dispatch, because AlertHandle,
                         // AlertShowMessage and the AlertTypeOfOther methods all read the current
@@ -407,6 +408,26 @@
 
 
         /// <summary>
+        /// Tells whether the time of day of now lies in the window from start to end, both ends
+        /// included. An end earlier than the start means that the window runs past midnight, so
+        /// 22:00:00 to 02:00:00 holds 23:30:00 and 01:15:00 but not 12:00:00. When start and end
+        /// are equal, only that one second matches.
+        /// </summary>
+        private static bool IsInAlertPeriod(DateTime now, DateTime start, DateTime end)
+        {
+            bool afterStart = now.TimeOfDay >= start.TimeOfDay;
+            bool beforeEnd = now.TimeOfDay <= end.TimeOfDay;
+
+            if (start.TimeOfDay <= end.TimeOfDay)
+            {
+                return afterStart && beforeEnd;
+            }
+
+            // Past midnight the window is the evening part plus the morning part.
+            return afterStart || beforeEnd;
+        }
+
+        /// <summary>
         /// Throttles repeats of the current alert (alertCurrentRow) and shows it when allowed.
         /// alertRowID is the zero-based grid row that receives the new trigger time. alertCount is
         /// one field shared by all alerts, not a per-row counter.
@@ -442,14 +463,13 @@
                 }
                 else
                 {
-                    string DTime;
-                    // The next free time is the last trigger plus the interval, cut to hh:mm:ss.
-                    // For example, last trigger 10:00:00 with a 60-second interval gives 10:01:00,
-                    // and server time 10:01:30 is at or past it.
+                    // The next free time is the last trigger plus the interval, with its date kept
+                    // so that the interval also holds across midnight. For example, last trigger
+                    // 23:59:30 with a 60-second interval gives 00:00:30 on the next day, and
+                    // server time 23:59:40 is still before it.
                     DateTime dt = Convert.ToDateTime(triggedTime);
                     dt = dt.AddSeconds(UtilCommon.ConvertType.StrToShort(repateInter));
-                    DTime = dt.TimeOfDay.ToString().Substring(0, 8);
-                    if (DateTime.Compare(Convert.ToDateTime(serverTime), Convert.ToDateTime(DTime)) >= 0)
+                    if (DateTime.Compare(Convert.ToDateTime(dateTime), dt) >= 0)
                     {
                         // Once the interval has passed, the shared count restarts at 1 and the
                         // alert fires.
